The test that totals a two-leg route plan only ever flies into the wind. A planner that took the wind speed off the airspeed on every leg, whatever the track, would pass it. We want the same checks on legs, ground speed, distance, time, fuel and active route to hold for the return flight as well: the same places in the opposite order, with the north wind behind the aircraft. The headwind case must keep its present figures. The test's name should fit both directions. Pilots plan fuel from these totals, so both directions matter.

The test builds a route from Perth through Glen to Braemar, all on longitude -3 and rising in latitude, sets a 20 knot wind from the north on each leg, opens the plan and checks what the planner shows. Both legs therefore track north and both meet the wind head-on. The aircraft cruises at 120 knots, so every speed, time and fuel expectation hangs on a single ground speed of 100 knots.

That leaves a real gap. The figure of 100 is what comes out when the wind is resolved against the track, but it is also what comes out when the wind speed is simply subtracted from the cruise speed. The test cannot tell the two apart, because the track never changes. A direction mistake in the wind calculation is exactly what a wind test ought to catch, and a case with the wind behind the aircraft is the smallest thing that exposes it.

I want to get that tailwind by reversing the waypoints and not by turning the wind round. The test already uses Bearing.North, and the three waypoints in the opposite order give two southbound legs without needing any other bearing. It also exercises a little more: the leg names have to come out as Braemar-Glen and Glen-Perth, so the order of the route matters as well as the wind. The three waypoints themselves, with their altitudes, stay as they are.

The checks are the same in both directions, so a theory with two rows suits this better than a second copy of the method. Each row carries what differs: the registration, whether the route is reversed, the wind speed, the expected ground speed and the two leg names. The method name says "into the wind", which would be false for the second row, so it changes to cover both. Anyone who selects this test by its full name has to use the new one; I know of nothing in the program that does.

For the tailwind I choose 30 knots and not 20. The waypoints span one degree of latitude, about 60 nautical miles. At 140 knots that takes about 25.7 minutes, and the check on the time label would then turn on whether the label truncates or rounds. That is a separate question from wind direction. At 150 knots the same distance takes about 24 minutes, close to a whole minute, just as the northbound flight takes about 36. The expected text is still computed from the measured distance, not written in as a constant.

Worked through with a round 60 miles, the northbound row gives 120 minus 20, so 100 knots, 0.6 hours, 00:36 and 18 litres at 30 litres an hour. These are the same expectations as now. The southbound row gives 120 plus 30, so 150 knots, 0.4 hours, 00:24 and 12 litres. A planner that always subtracted the wind would show 90 knots on the southbound legs and fail at the first ground speed check, while passing today's test untouched.

Each row saves its aircraft under its own registration. Saving the same one twice is probably harmless, but separate registrations keep the rows from depending on what the other left in the aircraft store. I also name the southbound route "South", since the active route is checked at the end and two different routes under one name would be confusing to trace. The Assert.Same check on the active route gains something too: if the planner kept the route from whichever row ran first, the other row would fail.

The expected ground speed stays an int, as the literal 100 is, so the comparison with Knots, the division that gives the hours and the text of the average speed box all behave as they do now for the northbound row. The comments that speak only of a headwind and of 100 knots need to describe both directions, including the summary at the top of the file. No tolerance is widened and no existing check goes away.

@@ -1,6 +1,7 @@
 /*
  * Drives the route planner shared by the main window's route planner tab, and the weight and
- * balance tab's graph, with a saved test aircraft. It covers a two-leg plan flown into a headwind,
+ * balance tab's graph, with a saved test aircraft. It covers a two-leg plan flown into a headwind
+ * and the same legs flown back with a tailwind,
  * a leg inserted after the first, the aircraft list following the opened plan, the aircraft
  * editor's fuel box in litres, and take-off and landing weight and centre of gravity. The
  * constructor points the aircraft, local user data and user data directories at the fixture's
@@ -121,39 +122,53 @@
                 : control.Text;
         }
 
-        [Fact]
-        public void APlanFromATwoLegRouteTotalsItsLegsFlownIntoTheWind()
-        {
-            var aircraft = SavedAircraft("G-PLAN");
+        // The wind is from the north in both cases: ahead on the way north, behind on the way back.
+        // The speeds are chosen so that the roughly 60 nm take close to a whole number of minutes.
+        [Theory]
+        [InlineData("G-PLAN", false, 20, 100, "Perth-Glen", "Glen-Braemar")]
+        [InlineData("G-BACK", true, 30, 150, "Braemar-Glen", "Glen-Perth")]
+        public void APlanFromATwoLegRouteTotalsItsLegsFlownIntoOrWithTheWind(
+            string registration, bool southbound, int windSpeed, int groundSpeed, string firstLeg, string secondLeg)
+        {
+            var aircraft = SavedAircraft(registration);
             // Selected before the plan is made, and the assertions expect the plan to use this
             // aircraft's speed and fuel burn.
             AircraftManager.SelectedAircraft = aircraft;
-            var route = new Route { Name = "North" };
-            // All three waypoints share longitude -3 and rise in latitude, so both legs track
-            // north, straight into the north wind set below.
-            route.Add(new Waypoint(56.0, -3.0, Distance.Zero) { Name = "Perth" });
-            route.Add(new Waypoint(56.5, -3.0, new Distance(2000, DistanceUnit.Feet)) { Name = "Glen" });
-            route.Add(new Waypoint(57.0, -3.0, new Distance(3000, DistanceUnit.Feet)) { Name = "Braemar" });
+            var route = new Route { Name = southbound ? "South" : "North" };
+            // All three waypoints share longitude -3 and rise in latitude, so in this order both
+            // legs track north, straight into the north wind set below, and in reverse order both
+            // track south, straight away from it.
+            var waypoints = new List<Waypoint>
+            {
+                new Waypoint(56.0, -3.0, Distance.Zero) { Name = "Perth" },
+                new Waypoint(56.5, -3.0, new Distance(2000, DistanceUnit.Feet)) { Name = "Glen" },
+                new Waypoint(57.0, -3.0, new Distance(3000, DistanceUnit.Feet)) { Name = "Braemar" }
+            };
+            if (southbound)
+                waypoints.Reverse();
+            foreach (var waypoint in waypoints)
+                route.Add(waypoint);
 
             var plan = RoutePlanManager.RoutePlanFromRoute(route);
             foreach (var leg in plan.Legs)
-                leg.WindVelocity = new WindVelocity(Bearing.North, new Speed(20, SpeedUnit.Knots));
+                leg.WindVelocity = new WindVelocity(Bearing.North, new Speed(windSpeed, SpeedUnit.Knots));
             var planner = RoutePlannerTab.RoutePlannerControl;
             planner.OpenRoutePlan(plan);
 
-            // 120 knots into a 20 knot headwind on a northerly track: 100 knots over the ground.
-            Assert.Equal(new[] { "Perth-Glen", "Glen-Braemar" }, plan.Legs.Select(l => l.From + "-" + l.To));
-            Assert.All(plan.Legs, l => Assert.Equal(100, l.GroundSpeed.Knots, 1));
+            // 120 knots into a 20 knot headwind on a northerly track: 100 knots over the ground;
+            // with a 30 knot tailwind on a southerly track: 150 knots.
+            Assert.Equal(new[] { firstLeg, secondLeg }, plan.Legs.Select(l => l.From + "-" + l.To));
+            Assert.All(plan.Legs, l => Assert.Equal(groundSpeed, l.GroundSpeed.Knots, 1));
             // The expected distance sums the two waypoint separations from CalculationService in
-            // nautical miles; at 100 knots the time in hours is that distance over 100, so 60 nm
-            // would give 0.6 h, shown as 00:36.
+            // nautical miles; the time in hours is that distance over the ground speed, so 60 nm
+            // would give 0.6 h at 100 knots, shown as 00:36, and 0.4 h at 150, shown as 00:24.
             var miles = (CalculationService.DistanceBetween(route[0], route[1]) + CalculationService.DistanceBetween(route[1], route[2])).GetValue(DistanceUnit.NauticalMiles);
-            var time = TimeSpan.FromHours(miles / 100);
+            var time = TimeSpan.FromHours(miles / groundSpeed);
             Assert.Equal(miles.ToString("0.#"), TextOf(planner, "_txtTotalDistance"));
             // Whole hours come from truncating TotalHours, minutes from the remainder, each as two
             // digits.
             Assert.Equal($"{(int)time.TotalHours:00}:{time.Minutes:00}", TextOf(planner, "_lblTotalTimeHours"));
-            Assert.Equal("100", TextOf(planner, "_txtAverageGroundSpeed"));
+            Assert.Equal(groundSpeed.ToString(), TextOf(planner, "_txtAverageGroundSpeed"));
             // Fuel is 30 litres an hour over that time, to two decimal places.
             Assert.Equal(30 * time.TotalHours, planner.RoutePlan.CalculateFuelBurnVolume().Litres, 2);
             // Opening the plan is expected to make this route RouteManager's active route.
